Mailing a picture always attaches it as image/jpeg under the name image.jpg, whatever kind of picture the address delivers. A PNG, GIF or WebP therefore reaches the recipient with a wrong type and a misleading file name, and a mail program or desktop that trusts either may refuse to preview or open it.

Please have mailed PNG, GIF and WebP pictures carry their own type and a file name with the matching extension. JPEG pictures, and anything of another kind, should keep going out exactly as they do today, and callers should not have to pass anything new.

ShareWithEmail reads whatever imageUrl points at and hands the data to the mail composer in one call, with the literals "image/jpeg" and "image.jpg" beside it. The existing comment says so openly: the image is always labelled that way. Nothing between the download and the attachment looks at what arrived, so the label is a guess that is right only when the address happens to serve a JPEG.

The method takes a subject, an HTML body and an address, so the caller has no way to say what kind of picture it is. The service is registered behind IShareService, and an extra parameter there would reach into the interface and every caller. It would also ask them something they probably do not know, since they only hold an address. The fix belongs inside the mail path, where the data is at hand.

There are three places the type could come from. The extension in the address is the cheapest, but many image addresses have none, or carry a query string behind it, and a server can deliver something other than what the path suggests. The content type in the response depends on how the server is set up and is often a generic binary type. The leading bytes of the data are the only source that describes what is really being attached, and the data is already in memory before the composer is shown, so looking at it costs no second request.

PNG, GIF and WebP are the formats worth recognising, because they are the usual non-JPEG pictures on the web. PNG has a fixed eight-byte signature, 89 50 4E 47 0D 0A 1A 0A. For GIF I compare the four bytes 47 49 46 38, "GIF8", which both versions of the format share. WebP is different: it sits in a RIFF container, so its first four bytes do not set it apart, the next four hold a size, and the name "WEBP" only appears at offset 8. Each entry therefore needs an offset as well as a signature. I put these in a small table, MailImageTypes, so that another format later is one more entry and not another branch.

JPEG is the last entry, with an empty signature that matches any data. That keeps today's label as the answer for everything not recognised, including real JPEGs, and it means the lookup always finds something, so First is safe there. The order matters for this reason, and I say so in a comment next to the entry, because moving JPEG up would quietly hide every entry after it.

Take an address that returns a PNG, with data starting 89 50 4E 47 0D 0A 1A 0A. Today it is attached as "image/jpeg" with the name "image.jpg". With the lookup the first entry matches and it is attached as "image/png" with the name "image.png". Take a JPEG starting FF D8 FF E0: PNG fails on the first byte, GIF fails on the first byte, the bytes from offset 8 do not spell WEBP, and the last entry gives "image/jpeg" and "image.jpg", the same as now.

Short data needs care. Matches compares the length with the offset plus the signature length before it reads any byte, so a five-byte response fails the PNG and WebP checks without reading past the end. It can still match GIF, which needs only four bytes, and otherwise falls through to JPEG. Empty data also ends at JPEG, since zero bytes are enough for an empty signature at offset 0. A RIFF file that is not a picture, such as a sound file with "WAVE" at offset 8, fails the WebP check and keeps the present label too.

The bytes themselves are not touched. I considered turning everything into a real JPEG so that the fixed label would become true, but that would drop transparency and animation and recompress the picture. Correcting the label is the smaller step and loses nothing. The read still happens at the same moment, before the composer appears, and a failed download surfaces from the same OpenRead call as before.

Two comments would become false and need to follow: the one above the attachment, which says the image is always labelled image/jpeg, and the description at the top, which says ShareWithEmail attaches it as a JPEG. Both should now say that the first bytes decide, and the top one should name the JPEG fallback.

A test should pin the type and name chosen for the start of a PNG, a GIF, a WebP and a JPEG, and for a RIFF file that is not WebP. It should also cover empty data and data cut off in the middle of the PNG signature, both of which must give image/jpeg and image.jpg without an exception. The lookup needs only an NSData, so these cases call for no network and no composer. How a received mail looks in common mail programs still has to be checked by hand.

@@ -4,7 +4,8 @@
  * build a list of text and URL items and pass it to Share(List<NSObject>). That method presents a
  * UIActivityViewController on the application controller, keeps it in OpenMessageBlocks while it
  * is open, and reports errors through ShareCompleted. ShareWithEmail attaches the image read from
- * imageUrl as a JPEG and warns when mail cannot be sent.
+ * imageUrl with the type that its first bytes show (PNG, GIF or WebP, otherwise JPEG) and warns
+ * when mail cannot be sent.
  */
 using MessageUI;
 using Foundation;
@@ -19,6 +20,17 @@
 	[Preserve(AllMembers = true)]
 	internal class ShareService : DeferredUIService, IShareService
 	{
+		// Types a mailed image can be attached with; the first entry that matches the data is used.
+		private static readonly MailImageType[] MailImageTypes =
+		{
+			new MailImageType("image/png", "image.png", 0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+			new MailImageType("image/gif", "image.gif", 0, new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+			// WebP sits in a RIFF container: its own name follows the container mark and the size.
+			new MailImageType("image/webp", "image.webp", 8, new byte[] { 0x57, 0x45, 0x42, 0x50 }),
+			// The empty signature matches any data, so JPEG is the fallback and has to stay last.
+			new MailImageType("image/jpeg", "image.jpg", 0, new byte[0])
+		};
+
 		public void ShareWithFacebook(string shareText, string imageUrl, string link)
 		{
 			var items = new List<NSObject> { NSObject.FromObject(shareText), NSUrl.FromString(link) };
@@ -39,9 +51,11 @@
 			    {
                     var mc = new MFMailComposeViewController(); 
 	    	        mc.SetSubject(subject);
-                    // The image is read in full before the composer is shown, and it is always
-                    // labelled image/jpeg with the name image.jpg.
-                    mc.AddAttachmentData(NSData.FromStream(new WebClient().OpenRead(imageUrl)), "image/jpeg", "image.jpg");
+                    // The image is read in full before the composer is shown, and its first bytes
+                    // decide the type and the file name it is attached with.
+                    NSData image = NSData.FromStream(new WebClient().OpenRead(imageUrl));
+                    MailImageType imageType = DetectImageType(image);
+                    mc.AddAttachmentData(image, imageType.MimeType, imageType.FileName);
             		mc.SetMessageBody(html, true);
             		
 					MarkViewAndService();
@@ -74,6 +88,12 @@
 				    UserMessage.ShowWarning("Share", "Cannot send mail. Check if email is configured correctly.");
 			    }
 			});
+		}
+		
+		private static MailImageType DetectImageType(NSData data)
+		{
+			// Always finds an entry, because the last one matches any data.
+			return MailImageTypes.First(type => type.Matches(data));
 		}
 		
 		private void ShareCompleted(NSString activityType, bool completed, NSExtensionItem[] returnedItems, NSError error)
@@ -128,5 +148,36 @@
             });
         }
 
+		// An image type with the bytes that identify it and the place where they stand.
+		private class MailImageType
+		{
+			private readonly int offset;
+			private readonly byte[] signature;
+
+			public string MimeType { get; private set; }
+			public string FileName { get; private set; }
+
+			public MailImageType(string mimeType, string fileName, int offset, byte[] signature)
+			{
+				MimeType = mimeType;
+				FileName = fileName;
+				this.offset = offset;
+				this.signature = signature;
+			}
+
+			public bool Matches(NSData data)
+			{
+				if ((long)data.Length < offset + signature.Length)
+					return false;
+
+				for (int i = 0; i < signature.Length; i++)
+				{
+					if (data[offset + i] != signature[i])
+						return false;
+				}
+				return true;
+			}
+		}
+
 	}
 }
